The gradient texture pool is meant to match textures by gradient content and by size, but one gradient object can only hold one texture at a time. Storing it in a second size silently pushes out the first, so the first size has to be built again, and two forms sharing a gradient at different sizes can keep evicting each other's texture. Let a gradient keep a texture for every size it was stored in. Lookups should find each of them, and asking whether a texture is pooled should say yes for all sizes, including earlier ones. Existing callers must keep working unchanged.

The class comment promises a cache whose entries are matched by gradient content and by texture size. The storage underneath does not quite deliver that. `_gradientTexturePool` is a dictionary from `GradientColor` to a single `Texture2D`, so size is something the lookup checks on the value, while the key says nothing about it. One key object therefore has room for exactly one size.

The loss happens in `Add`. It first asks `Get` whether a texture for that gradient, width and height is there already, and if not it runs `_gradientTexturePool[gradientColor] = texture`. When the gradient object is new to the dictionary, that inserts an entry. When the same object is already a key with a texture of another size, the indexer replaces the value, and the earlier texture is forgotten without any sign. The comment just above only speaks of dropping later textures of the same size, so this replacement is not what the code says it intends.

Take a gradient `g` stored first with a 64 by 32 texture and then with a 128 by 32 one. On the second `Add`, `Get(g, 128, 32)` returns null because the widths differ, and the assignment overwrites the first texture. From then on `Get(g, 128, 32)` hits but `Get(g, 64, 32)` returns null. If the smaller size is built and added again, it pushes out the larger one, and the two can go on alternating. With the new lines, the second `Add` finds the existing list for `g` and appends to it, so both lookups return their own texture.

`GradientColorUtility` looks up with a `poolKey`, a width and a height, and adds with that same key, so size is a real part of how the pool is used. Whether the replacement bites there depends on where `poolKey` comes from. If it is a fresh copy for each call, each size probably gets its own entry already and nothing changes for it; if the object is reused, sizes evict each other. Either way the pool should not depend on that habit of its caller.

The smallest shape that fixes this is to make the value a `List<Texture2D>`. I considered a key made of gradient plus size, but the matching goes through `GradientColor.Equal` rather than through hashing, so a combined key would still be scanned and would only add a type. I also considered merging all content-equal gradients into one shared list. That would make a lookup stop at the first equal gradient, which is only safe if `Equal` is strictly transitive, and I would have to check that first. Keeping one list per key object and letting `Get` go on through every equal key avoids the question: anything found today is still found.

In `Get`, an entry whose gradient is not equal is skipped, and for an equal one the textures are compared on width and height exactly as before. If no size fits, the loop moves on to the next entry instead of returning early. That matters when two separate but equal objects hold different sizes, a case that works today and has to go on working. The guard in `Add` still runs through `Get`, so a second texture of the same content and size is still dropped in favour of the first.

`HasGradientTexture(Texture2D)` relies on `ContainsValue`, which cannot work once the values are lists, so it has to look inside each list. `List.Contains` uses the same default equality, so the answer for a stored texture is the same. The one difference is deliberate: in the example, the 64 by 32 texture still counts as pooled after the larger one arrives, where today the answer turns to false. The overload taking a gradient answers for any size, which is easy to misread now that one gradient can carry several, so I want a short comment there saying that a particular size can still be missing.

The cost is that the pool holds on to more textures, since an earlier size no longer falls out when another arrives. That is the purpose of the cache, and `ItemFormComp` already calls `Clear` on it. A gradient that is altered after being stored is a hazard now and remains one: its stored textures would be matched against the new colours. Since more sizes stay under one key, it is worth checking that `poolKey` is not modified after `Add`.

A test should store one gradient object in two sizes and expect both textures back from `Get`, with `HasGradientTexture` true for each. It should also add a second texture of an already stored size and expect the first one to be returned, and ask for a size never stored and expect null. A last case with two equal but separate gradient objects, each holding a different size, would pin down that the scan continues past the first equal key.

@@ -6,11 +6,12 @@
     /// <summary>
     /// Static cache shared by all forms. Entries are matched by gradient content through
     /// GradientColor.Equal, not by reference, and by texture size, so every lookup scans the
-    /// whole pool.
+    /// whole pool. A gradient keeps one texture for each size it was stored in.
     /// </summary>
     internal class GradientTexturePool
     {
-        private static Dictionary<GradientColor, Texture2D> _gradientTexturePool = new Dictionary<GradientColor, Texture2D>();
+        // Each list holds the textures of one gradient object, all of different sizes.
+        private static Dictionary<GradientColor, List<Texture2D>> _gradientTexturePool = new Dictionary<GradientColor, List<Texture2D>>();
 
         public static void Add(GradientColor gradientColor, Texture2D texture)
         {
@@ -20,7 +21,14 @@
                 // textures for an equal gradient of that size are dropped.
                 if (Get(gradientColor, texture.width, texture.height) == null)
                 {
-                    _gradientTexturePool[gradientColor] = texture;
+                    // Textures of other sizes stored for the same gradient object stay available.
+                    List<Texture2D> textures;
+                    if (!_gradientTexturePool.TryGetValue(gradientColor, out textures))
+                    {
+                        textures = new List<Texture2D>();
+                        _gradientTexturePool[gradientColor] = textures;
+                    }
+                    textures.Add(texture);
                 }
             }
         }
@@ -33,9 +41,18 @@
             }
             foreach (var item in _gradientTexturePool)
             {
-                if (item.Key.Equal(gradientColor) && item.Value.width == width && item.Value.height == height)
+                if (!item.Key.Equal(gradientColor))
                 {
-                    return item.Value;
+                    continue;
+                }
+                // An equal gradient without this size does not end the search, because another
+                // equal gradient object may hold it.
+                foreach (var texture in item.Value)
+                {
+                    if (texture.width == width && texture.height == height)
+                    {
+                        return texture;
+                    }
                 }
             }
             return null;
@@ -43,9 +60,20 @@
 
         public static bool HasGradientTexture(Texture2D texture)
         {
-            return _gradientTexturePool.ContainsValue(texture);
+            foreach (var textures in _gradientTexturePool.Values)
+            {
+                if (textures.Contains(texture))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
+        /// <summary>
+        /// True when an equal gradient is stored in any size. Get can still return null for a
+        /// particular size.
+        /// </summary>
         public static bool HasGradientTexture(GradientColor gradientColor)
         {
             if (gradientColor == null)
